The rows that carry signing dates give no way to tell a date that was recorded from one nobody filled in. An unfilled date reads as 1 January of year 1, which looks like any other value to the code that consumes the row, and could end up in a filing as if it were real. The director row for the balance sheet and financial statements has two dates, of which callers fill only one.

Each signing date on the board report, auditor and director rows should be able to say whether it was recorded. Existing dates, their types and their values must stay as they are.

The signing dates on these rows are plain `DateTime` auto-properties. `DateTime` is a value type, so a property nobody assigns holds `DateTime.MinValue`, midnight on 1 January of year 1. Nothing on the rows marks that value as special, so a reader has to know the convention and repeat the comparison wherever it matters.

The gap is plainest on `FillDirectorSY400300`, which declares both `DateOfSigningOfBalanceSheetByDirector` and `DateOfSigningOfFinancialStatementsByDirector`. I know that the program builds this row in two ways: one sets `nMasterId` and the balance sheet date, the other sets `nMasterId` and the financial statements date. So every such row leaves its creator with one date still at the default, and the row cannot say which. The same weakness applies to the two auditor dates and to `DateOfSigningBoardReport` on both classes that have it; whether those are ever left empty in practice depends on how the rows are loaded, which still has to be checked.

The obvious alternative is to make the properties `DateTime?`. That expresses absence properly, but it changes the type seen by every reader. Assigning a `DateTime` would still compile, while passing the property to something that takes a `DateTime`, or calling `ToString` with a format on it, would not. The program probably does both somewhere, so I leave the properties alone and add a question next to each date.

I make those questions methods rather than get-only properties. These classes look like rows that are bound or serialised by their public properties, and a new boolean property could then turn up as an extra column or field without anyone asking for it. A method such as `HasDateOfSigningBoardReport()` stays out of that path, and the parentheses make it clear that it is derived from the date rather than stored beside it. A stored flag would be worse still, because each place that sets a date would have to remember to set the flag too.

The rule itself belongs in one place. Six dates across four classes need the same test, and six separate comparisons with `DateTime.MinValue` could drift apart later. A small internal static class, `FillSigningDate`, holds the test in `IsRecorded`, and each row's method passes its own date to it. Keeping the helper internal means that the public surface grows only by the six questions on the rows.

Take a row built with `nMasterId` 7 and a balance sheet date of 30 May 2014. Today the financial statements date reads as 1 January 0001, and formatted as dd/MM/yyyy it prints 01/01/0001 under the invariant culture. With the new methods, `HasDateOfSigningOfBalanceSheetByDirector()` returns true and `HasDateOfSigningOfFinancialStatementsByDirector()` returns false, while both properties still return exactly what they return now. An auditor row with `nMasterId` 12 and neither date assigned answers false to both of its questions; once the audit report date is set to 2 June 2014, only that one turns true.

The comparison is exact on purpose. `DateTime` equality looks at ticks and ignores `Kind`, so a default value marked as UTC still counts as unrecorded. Assigning `DateTime.MinValue` explicitly is the same as never assigning, which is the sensible reading, since nobody signs a report in year 1. Anything later counts as recorded, including a date with a time part.

There is one limit that I accept. If a data source stands in for a missing date with something like 1 January 1900, the methods answer true, because that is a value somebody supplied. Treating it as missing would be a guess about stored data that nothing in these classes supports. If such a placeholder turns out to be in use, `IsRecorded` is the single spot where it would be handled.

Tests should pin down that a fresh instance of each of the four classes answers false for every signing date, that setting one date on a two-date class turns only its own answer true, and that resetting a date to `DateTime.MinValue` turns the answer false again. The pairs deserve the most care, since the likeliest mistake is a method reading its neighbour's date, and a test that sets both dates together would miss it. No existing caller has to change; code that writes these dates out can start asking first.

@@ -1,4 +1,15 @@
 using System;
+
+/// <summary>
+/// Tells a signing date that was filled in from one still at the DateTime default.
+/// </summary>
+internal static class FillSigningDate
+{
+    internal static bool IsRecorded(DateTime dSigned)
+    {
+        return dSigned != DateTime.MinValue;
+    }
+}
 
 /// <summary>
 /// Board-report signing date for one client, financial year and consolidation flag.
@@ -16,6 +27,14 @@
     public DateTime dInsertDate { get; set; }
     public int nMasterId { get; set; }
     public DateTime DateOfSigningBoardReport { get; set; }
+
+    /// <summary>
+    /// False while DateOfSigningBoardReport has not been filled in.
+    /// </summary>
+    public bool HasDateOfSigningBoardReport()
+    {
+        return FillSigningDate.IsRecorded(DateOfSigningBoardReport);
+    }
 }
 
 /// <summary>
@@ -57,6 +76,22 @@
     public string CategoryOfAuditor { get; set; }
     public DateTime DateOfSigningAuditReportByAuditors { get; set; }
     public DateTime DateOfSigningOfBalanceSheetByAuditors { get; set; }
+
+    /// <summary>
+    /// False while DateOfSigningAuditReportByAuditors has not been filled in.
+    /// </summary>
+    public bool HasDateOfSigningAuditReportByAuditors()
+    {
+        return FillSigningDate.IsRecorded(DateOfSigningAuditReportByAuditors);
+    }
+
+    /// <summary>
+    /// False while DateOfSigningOfBalanceSheetByAuditors has not been filled in.
+    /// </summary>
+    public bool HasDateOfSigningOfBalanceSheetByAuditors()
+    {
+        return FillSigningDate.IsRecorded(DateOfSigningOfBalanceSheetByAuditors);
+    }
 }
 
 /// <summary>
@@ -67,6 +102,22 @@
     public int nMasterId { get; set; }
     public DateTime DateOfSigningOfBalanceSheetByDirector { get; set; }
     public DateTime DateOfSigningOfFinancialStatementsByDirector { get; set; }
+
+    /// <summary>
+    /// False while DateOfSigningOfBalanceSheetByDirector has not been filled in.
+    /// </summary>
+    public bool HasDateOfSigningOfBalanceSheetByDirector()
+    {
+        return FillSigningDate.IsRecorded(DateOfSigningOfBalanceSheetByDirector);
+    }
+
+    /// <summary>
+    /// False while DateOfSigningOfFinancialStatementsByDirector has not been filled in.
+    /// </summary>
+    public bool HasDateOfSigningOfFinancialStatementsByDirector()
+    {
+        return FillSigningDate.IsRecorded(DateOfSigningOfFinancialStatementsByDirector);
+    }
 }
 
 /// <summary>
@@ -76,4 +127,12 @@
 {
     public int nMasterId { get; set; }
     public DateTime DateOfSigningBoardReport { get; set; }
+
+    /// <summary>
+    /// False while DateOfSigningBoardReport has not been filled in.
+    /// </summary>
+    public bool HasDateOfSigningBoardReport()
+    {
+        return FillSigningDate.IsRecorded(DateOfSigningBoardReport);
+    }
 }
